Several item tests cram many scenarios into one fact, so the first failing assertion hides every check after it. Some checks are also weaker than they look. In the collectable test, the last floater assertion cannot fail, because the earlier pickup already switched the floater off. The plotnium game-state checks run against an object the previous pickup left inactive. Intermediate charger ticks are never checked against bars or received items. Please restructure these tests into focused scenarios with their own setup. Keep every existing check and tighten the ones that currently prove little.

Right now one fact covers the whole collectable story. It builds an item with requireCallBack set, sends a Player-tagged stranger, runs the full pickup with the player, and reactivates the item to show that a second touch is ignored. It then calls ReSet, clears requireCallBack, sends the stranger again and asserts that the ItemFloater is disabled. The comment above the final stranger trigger says that starting the pickup "switches the floater off". So the floater was already off before the stranger arrived, and the final assertion passes whatever the stranger does. That check needs its own fresh item so it can fail.

The plotnium fact has the same shape. It runs the take/ReSet sequence and ends with a second touch after ReSet, which by the test's own comment hides the object again. It then broadcasts GameStateBriefingEnter and PlayerReleased and checks the renderer. The game-state half therefore runs on an inactive object that has been toggled twice. If the behaviour ever tied its listeners to enable/disable, the result would depend on leftovers from the pickup half rather than on the game state.

The charger test for requireReply mixes two concerns: only the replying player counts, and carrying the charger switches it off. The barrel fact drives two barrels through both triggers at once and checks them in one long chain. The item box fact tests the stranger and the player on one box. In all of these, a failure early on masks the rest, and a reader has to follow the whole chain to see what a given assertion depends on.

My plan is to keep the shared player fixture and the existing Charger, Child and Bars helpers. I split the combined facts into one fact per scenario and give the repeated setup small builders. Collectable builds the item, the floater root and the sprite, and runs the start-up frame. It returns the root and sprite through out parameters so the grow-and-fade checks keep their handles. Barrel builds a barrel with ThrowableBehaviour and ExplodingBarrelBehaviour at a given position, and Throw sets THROWN and runs a frame, as the current test does. ItemBox registers the four prefabs, builds the Key box at (2, 3) with its hurt box and runs the frame. It is an instance method because it calls Prefab, which the file only uses from instance code. Collectable and Barrel only use Make and Engine, and the static Stranger helper already relies on Make, so they can be static.

I considered keeping the long facts and just adding assertions. But the masking problem is structural: the trivially passing floater check comes from the ordering inside one fact, and no extra assertion fixes that. I also considered a Theory over the whole collectable sequence, but the scenarios differ in their steps, not only in their data. The one place a Theory fits is the carried charger. Switching off when carried should not depend on requireReply, so I run it with both values. With false, the first charge lands within 0.15 s. With true, it lands within 0.2 s, and the next tick only comes 0.5 s later. Running 0.2 s therefore reaches chargeAmount 2 in both cases before the charger is picked up.

For the collectable, the stranger fact asserts more than before. After half a second the item is still active, the floater is still enabled and taken is empty. The player fact keeps the 0.25 s scale and alpha checks, the deactivation after another 0.4 s and the single PLOTNIUM. The ReSet fact runs a full 0.65 s pickup and reactivates the item. It keeps the "reactivation alone is not enough" check. Then, after ReSet, the player's touch yields a second PLOTNIUM and the item goes again. That mirrors what the plotnium test already shows for its own ReSet. The no-callback fact sets requireCallBack to false on a fresh item. A tagged stranger must then switch off a floater that was on a moment earlier.

Here is an example. Under the present lines, the floater assertion at the end holds even if requireCallBack were ignored, because the player's pickup already disabled it. Under the new lines, the floater starts enabled. The stranger fact requires it to stay enabled when requireCallBack is true, and the no-callback fact requires it to be off after a single stranger trigger. Only the intended behaviour passes both.

Plotnium becomes two facts. PlotniumIsTakenOnceUntilReset keeps the touch/reactivate/ReSet counts on heard. PlotniumRendererFollowsTheGameState uses an untouched object. It adds a second GameStateBriefingEnter after PlayerReleased, so "follows the game state" is tested in both directions rather than once each. The current test never runs a frame for plotnium, so the listeners must already work straight after AddComponent. I keep the new fact frame-free as well.

The first charger test already says each tick takes one charge. I add the intermediate state: after the first charge, taken holds one PLOTNIUM. After the second tick, chargeAmount is 1, one bar is active and taken holds two. At the end, chargeAmount is 0. The bar count follows from the existing pairing: two bars at chargeAmount 2 and none at the end. The requireReply fact additionally asserts that taken is empty while only the stranger stands in the trigger, and that it holds one PLOTNIUM after the player's charge. The carried fact asserts a single item received, on top of the unchanged chargeAmount and both triggers off.

For barrels, the "not until thrown" fact keeps the original pairing of one unthrown barrel hit by a collision and one by a damaging strike. It adds that both still exist after the frame. The collision fact keeps ExitGravityKeep, the single BarrelExplosion, the position (5, 6, 0), the BarrelExplosionPool parent and the barrel being gone next frame. The strike fact now checks the non-damaging strike on its own: after a frame there is no explosion and the barrel is still there. Previously that case was only checked indirectly, through the single explosion count and the second barrel still existing after the frame. Then a damaging strike gives exactly one explosion. I deliberately assert neither ExitGravityKeep nor removal on the strike path, because the current test never shows what a strike broadcasts beyond BarrelExplosion.

The item box splits into a closed case and an open case. The closed case checks that no key exists before or after the stranger's hit, that BoxOpened was not heard, and that the hurt box is still active. The open case keeps every check on contents, position, sprite, hurt box, crate explosion and piece velocities. Each case registers its BoxOpened listener before building the box. That does not matter, because the listener only has to exist before ProcessDamage.

Two smaller pieces round this off. The eight ball test gets an empty check on lines before the ball is carried, so "answers when carried" also means "silent until carried". The header comment gains a sentence saying that each scenario is its own fact, built by a helper. The key spawner test stays as it is: it is a single sequential scenario where each step depends on the previous one.

No check is dropped. Each original assertion reappears in one of the new facts, most with tighter surroundings. xUnit builds a fresh instance per fact, so every new fact gets its own player and an empty taken list. The builders do not share state between tests.

@@ -4,7 +4,8 @@
  * AstronautBehaviour whose item event appends to taken, so each test can read what the player
  * received. Stranger colliders can carry the same tag without the astronaut, which separates a
  * real player from a merely tagged object. Objects whose components need each other at start are
- * built inactive and activated afterwards.
+ * built inactive and activated afterwards. Each scenario is its own fact, built by a small helper,
+ * so a failing step does not hide the checks that follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +40,39 @@
         return stranger.AddComponent<Collider>();
     }
 
-    [Fact]
-    public void CollectableIsTakenByThePlayerGrowsFadesAndGoes()
+    /// <summary>
+    /// Builds an item with a floating sprite root and a sprite under it. One frame lets the
+    /// components start before any trigger is sent.
+    /// </summary>
+    static CollectableBehaviour Collectable(bool requireCallBack, out Transform root, out tk2dSprite sprite)
     {
         GameObject item = Make("Item");
         CollectableBehaviour collectable = item.AddComponent<CollectableBehaviour>();
-        collectable.requireCallBack = true;
-        Transform root = Make("SpriteRoot", item).AddComponent<ItemFloater>().transform;
-        tk2dSprite sprite = Make("ItemSprite", root.gameObject).AddComponent<tk2dSprite>();
-        // One frame lets the components start before any trigger is sent.
-        Engine.Frame(0.01f);
-
-        // A Player-tagged stranger is ignored while requireCallBack is set, so the item is still
-        // active half a second later.
-        item.SendMessage("OnTriggerEnter", Stranger());
+        collectable.requireCallBack = requireCallBack;
+        root = Make("SpriteRoot", item).AddComponent<ItemFloater>().transform;
+        sprite = Make("ItemSprite", root.gameObject).AddComponent<tk2dSprite>();
+        Engine.Frame(0.01f);
+        return collectable;
+    }
+
+    [Fact]
+    public void CollectableIgnoresATaggedStrangerWhileRequireCallBackIsSet()
+    {
+        CollectableBehaviour collectable = Collectable(true, out Transform root, out _);
+        // A Player-tagged stranger is ignored, so half a second later the item is still active,
+        // the floater still runs and the player has received nothing.
+        collectable.gameObject.SendMessage("OnTriggerEnter", Stranger());
         Engine.Run(0.5f);
-        Assert.True(item.activeSelf);
+        Assert.True(collectable.gameObject.activeSelf);
+        Assert.True(root.GetComponent<ItemFloater>().enabled);
+        Assert.Empty(taken);
+    }
+
+    [Fact]
+    public void CollectableIsTakenByThePlayerGrowsFadesAndGoes()
+    {
+        CollectableBehaviour collectable = Collectable(true, out Transform root, out tk2dSprite sprite);
+        GameObject item = collectable.gameObject;
         // The real player starts the pickup. Within 0.25 s the sprite root has grown to at least 4
         // and the sprite is fading. After another 0.4 s the item is inactive and PLOTNIUM has been
         // handed over once.
@@ -65,24 +83,43 @@
         Engine.Run(0.4f);
         Assert.False(item.activeSelf);
         Assert.Equal(new[] { ResourceTypes.PLOTNIUM }, taken);
-
-        // Reactivating alone does not allow a second pickup; ReSet does.
+    }
+
+    [Fact]
+    public void CollectableIsTakenAgainOnlyAfterReSet()
+    {
+        CollectableBehaviour collectable = Collectable(true, out _, out _);
+        GameObject item = collectable.gameObject;
+        item.SendMessage("OnTriggerEnter", playerCollider);
+        Engine.Run(0.65f);
+        // Reactivating alone does not allow a second pickup.
         item.SetActive(true);
         item.SendMessage("OnTriggerEnter", playerCollider);
         Assert.Single(taken);
+        // After ReSet the player's touch hands over a second PLOTNIUM and the item goes again.
         collectable.ReSet();
-        collectable.requireCallBack = false;
+        item.SendMessage("OnTriggerEnter", playerCollider);
+        Engine.Run(0.65f);
+        Assert.False(item.activeSelf);
+        Assert.Equal(new[] { ResourceTypes.PLOTNIUM, ResourceTypes.PLOTNIUM }, taken);
+    }
+
+    [Fact]
+    public void CollectableWithoutRequireCallBackStartsForATaggedStranger()
+    {
+        // The item is fresh, so the floater is still on until something starts the pickup.
+        CollectableBehaviour collectable = Collectable(false, out Transform root, out _);
         // Without requireCallBack, the tagged stranger is enough to start the pickup, which
         // switches the floater off.
-        item.SendMessage("OnTriggerEnter", Stranger());
-        Assert.True(root.GetComponent<ItemFloater>().enabled == false);
-    }
-
-    [Fact]
-    public void PlotniumIsTakenOnceUntilResetAndFollowsTheGameState()
+        collectable.gameObject.SendMessage("OnTriggerEnter", Stranger());
+        Assert.False(root.GetComponent<ItemFloater>().enabled);
+    }
+
+    [Fact]
+    public void PlotniumIsTakenOnceUntilReset()
     {
         GameObject plotnium = Make("Plotnium");
-        Renderer renderer = plotnium.AddComponent<Renderer>();
+        plotnium.AddComponent<Renderer>();
         PlotniumBehaviour behaviour = plotnium.AddComponent<PlotniumBehaviour>();
         List<string> heard = Heard("TakePlotnium");
         // The first touch broadcasts TakePlotnium and hides the object. A second touch after
@@ -95,13 +132,23 @@
         behaviour.ReSet();
         plotnium.SendMessage("OnTriggerEnter", playerCollider);
         Assert.Equal(2, heard.Count);
-
-        // The renderer follows the game state: hidden when the briefing starts, shown again when
-        // the player is released.
+    }
+
+    [Fact]
+    public void PlotniumRendererFollowsTheGameState()
+    {
+        // An untouched plotnium, so the game state alone decides what the renderer does.
+        GameObject plotnium = Make("Plotnium");
+        Renderer renderer = plotnium.AddComponent<Renderer>();
+        plotnium.AddComponent<PlotniumBehaviour>();
+        // Hidden when the briefing starts, shown again when the player is released, and hidden
+        // again by the next briefing.
         MessageSystem.Broadcast("GameStateBriefingEnter");
         Assert.False(renderer.enabled);
         MessageSystem.Broadcast("PlayerReleased");
         Assert.True(renderer.enabled);
+        MessageSystem.Broadcast("GameStateBriefingEnter");
+        Assert.False(renderer.enabled);
     }
 
     /// <summary>
@@ -169,9 +216,13 @@
         Engine.Run(0.15f);
         Assert.Equal(2, charger.chargeAmount);
         Assert.Equal(2, Bars(charger));
+        Assert.Equal(new[] { ResourceTypes.PLOTNIUM }, taken);
         Engine.Run(0.5f);
         Assert.Equal(1, charger.chargeAmount);
+        Assert.Equal(1, Bars(charger));
+        Assert.Equal(new[] { ResourceTypes.PLOTNIUM, ResourceTypes.PLOTNIUM }, taken);
         Engine.Run(0.5f);
+        Assert.Equal(0, charger.chargeAmount);
         Assert.Equal(new[] { ResourceTypes.PLOTNIUM, ResourceTypes.PLOTNIUM, ResourceTypes.PLOTNIUM }, taken);
         Assert.Equal(0, Bars(charger));
         Assert.False(Child(charger, "ActivateTrigger").activeSelf || Child(charger, "ChargeTrigger").activeSelf);
@@ -179,14 +230,28 @@
     }
 
     [Fact]
-    public void ChargerCountsOnlyOnReplyAndSwitchesOffWhenCarried()
-    {
-        // With requireReply set, a tagged stranger gets no charge in 0.7 s. Only the real player
-        // counts, and the player takes one charge within 0.2 s.
+    public void ChargerWithRequireReplyChargesOnlyThePlayer()
+    {
+        // With requireReply set, a tagged stranger gets no charge in 0.7 s and nothing reaches the
+        // player. Only the real player counts, and the player takes one charge within 0.2 s.
         ChargerBehaviour charger = Charger(true);
         Child(charger, "ChargeTrigger").SendMessage("OnTriggerEnter", Stranger());
         Engine.Run(0.7f);
         Assert.Equal(3, charger.chargeAmount);
+        Assert.Empty(taken);
+        Child(charger, "ChargeTrigger").SendMessage("OnTriggerEnter", playerCollider);
+        Engine.Run(0.2f);
+        Assert.Equal(2, charger.chargeAmount);
+        Assert.Equal(new[] { ResourceTypes.PLOTNIUM }, taken);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChargerSwitchesOffWhenCarried(bool requireReply)
+    {
+        // Either way the player takes one charge within 0.2 s, well before the next 0.5 s tick.
+        ChargerBehaviour charger = Charger(requireReply);
         Child(charger, "ChargeTrigger").SendMessage("OnTriggerEnter", playerCollider);
         Engine.Run(0.2f);
         Assert.Equal(2, charger.chargeAmount);
@@ -194,82 +259,138 @@
         charger.GetComponent<ThrowableBehaviour>().state = ThrowableStates.CARRIED;
         Engine.Run(1f);
         Assert.Equal(2, charger.chargeAmount);
+        Assert.Single(taken);
         Assert.False(Child(charger, "ActivateTrigger").activeSelf || Child(charger, "ChargeTrigger").activeSelf);
     }
 
-    [Fact]
-    public void ArmedBarrelExplodesOnCollisionOrStrike()
+    /// <summary>
+    /// Builds an exploding barrel at (x, y). The caller registers the explosion prefab and runs the
+    /// start-up frame.
+    /// </summary>
+    static GameObject Barrel(string name, int x = 0, int y = 0)
+    {
+        GameObject barrel = Make(name, null, x, y);
+        barrel.AddComponent<ThrowableBehaviour>();
+        barrel.AddComponent<ExplodingBarrelBehaviour>();
+        return barrel;
+    }
+
+    /// <summary>
+    /// Marks the barrel as thrown and runs one frame so the state change is seen.
+    /// </summary>
+    static void Throw(GameObject barrel)
+    {
+        barrel.GetComponent<ThrowableBehaviour>().state = ThrowableStates.THROWN;
+        Engine.Frame(0.01f);
+    }
+
+    [Fact]
+    public void BarrelDoesNotExplodeUntilThrown()
     {
         // Registered so the pooled explosion can be loaded.
+        Prefab("Prefabs/Effects/BarrelExplosion");
+        List<string> explosions = Heard("BarrelExplosion");
+        GameObject collided = Barrel("Barrel");
+        GameObject struck = Barrel("Barrel2");
+        Engine.Frame(0.01f);
+        // While a barrel is not thrown, neither a collision nor a damaging strike explodes it, and
+        // both barrels are still there after the next frame.
+        collided.SendMessage("OnCollisionEnter");
+        struck.SendMessage("StrikeOccurred", new DamageResult { didDamage = true });
+        Engine.Frame(0.01f);
+        Assert.Empty(explosions);
+        Assert.True(collided != null && struck != null);
+    }
+
+    [Fact]
+    public void ThrownBarrelExplodesOnCollisionAtItsPosition()
+    {
         Prefab("Prefabs/Effects/BarrelExplosion");
         List<GameObject> exits = Heard<GameObject>("ExitGravityKeep");
         List<string> explosions = Heard("BarrelExplosion");
         // The barrel sits at (5, 6) so the explosion's position can be checked.
-        GameObject[] barrels = { Make("Barrel", null, 5, 6), Make("Barrel2") };
-        foreach (GameObject barrel in barrels)
-        {
-            barrel.AddComponent<ThrowableBehaviour>();
-            barrel.AddComponent<ExplodingBarrelBehaviour>();
-        }
-        Engine.Frame(0.01f);
-        // While a barrel is not thrown, neither a collision nor a damaging strike explodes it.
-        barrels[0].SendMessage("OnCollisionEnter");
-        barrels[1].SendMessage("StrikeOccurred", new DamageResult { didDamage = true });
-        Engine.Frame(0.01f);
-        Assert.Empty(explosions);
-
-        // Once both are thrown, a collision explodes the first barrel. It broadcasts
-        // ExitGravityKeep with itself and BarrelExplosion once. A strike that did no damage leaves
-        // the second barrel intact.
-        barrels[0].GetComponent<ThrowableBehaviour>().state = ThrowableStates.THROWN;
-        barrels[1].GetComponent<ThrowableBehaviour>().state = ThrowableStates.THROWN;
-        Engine.Frame(0.01f);
-        barrels[0].SendMessage("OnCollisionEnter");
-        barrels[1].SendMessage("StrikeOccurred", new DamageResult { didDamage = false });
-        Assert.Equal(new[] { barrels[0] }, exits);
+        GameObject barrel = Barrel("Barrel", 5, 6);
+        Engine.Frame(0.01f);
+        Throw(barrel);
+        // A collision explodes the thrown barrel. It broadcasts ExitGravityKeep with itself and
+        // BarrelExplosion once.
+        barrel.SendMessage("OnCollisionEnter");
+        Assert.Equal(new[] { barrel }, exits);
         Assert.Single(explosions);
         // The explosion is taken from BarrelExplosionPool and placed at the barrel. The exploded
-        // barrel is gone after the next frame, and a damaging strike then explodes the second one.
+        // barrel is gone after the next frame.
         GameObject explosion = GameObject.Find("BarrelExplosion");
         Assert.Equal(new Vector3(5, 6, 0), explosion.transform.position);
         Assert.Equal("BarrelExplosionPool", explosion.transform.parent.gameObject.name);
         Engine.Frame(0.01f);
-        Assert.True(barrels[0] == null && barrels[1] != null);
-        barrels[1].SendMessage("StrikeOccurred", new DamageResult { didDamage = true });
-        Assert.Equal(2, explosions.Count);
-    }
-
-    [Fact]
-    public void ItemBoxOpensOnlyForThePlayer()
-    {
-        // Registered so the box can spawn its contents and the break effects. The corner and
-        // piston prefabs are kinematic.
+        Assert.True(barrel == null);
+    }
+
+    [Fact]
+    public void ThrownBarrelExplodesOnlyOnADamagingStrike()
+    {
+        Prefab("Prefabs/Effects/BarrelExplosion");
+        List<string> explosions = Heard("BarrelExplosion");
+        GameObject barrel = Barrel("Barrel");
+        Engine.Frame(0.01f);
+        Throw(barrel);
+        // A strike that did no damage leaves the thrown barrel intact through the next frame.
+        barrel.SendMessage("StrikeOccurred", new DamageResult { didDamage = false });
+        Engine.Frame(0.01f);
+        Assert.Empty(explosions);
+        Assert.True(barrel != null);
+        // A damaging strike then explodes it once.
+        barrel.SendMessage("StrikeOccurred", new DamageResult { didDamage = true });
+        Assert.Single(explosions);
+    }
+
+    /// <summary>
+    /// Registers the contents and break-effect prefabs, the corner and piston ones kinematic. It
+    /// then builds a box at (2, 3) holding a Key with a hurt box child and runs one frame.
+    /// </summary>
+    HurtBox ItemBox(out tk2dSprite sprite)
+    {
         Prefab("Prefabs/Items/Key");
         Prefab("Prefabs/Effects/CrateExplosion");
         Prefab("Prefabs/Effects/ItemBoxCorner", go => go.AddComponent<Rigidbody>().isKinematic = true);
         Prefab("Prefabs/Effects/Piston", go => go.AddComponent<Rigidbody>().isKinematic = true);
         GameObject box = Make("Box", null, 2, 3);
-        tk2dSprite sprite = box.AddComponent<tk2dSprite>();
+        sprite = box.AddComponent<tk2dSprite>();
         box.AddComponent<ItemBoxBehaviour>().contentsName = "Key";
         HurtBox hurtBox = Make("HurtBox", box).AddComponent<HurtBox>();
+        Engine.Frame(0.01f);
+        return hurtBox;
+    }
+
+    [Fact]
+    public void ItemBoxStaysClosedForAStranger()
+    {
         List<string> opened = Heard<string>("BoxOpened");
+        HurtBox hurtBox = ItemBox(out _);
         // Nothing spawns until the box is opened.
-        Engine.Frame(0.01f);
-        GameObject key = GameObject.Find("Key(Clone)");
-        Assert.Null(key);
-
+        Assert.Null(GameObject.Find("Key(Clone)"));
+        // A hit whose collider is not the player leaves the box closed, empty and still hittable.
         DamageData hit = new DamageData(null, Alliance.EVIL, 1, 0, DamageType.GENERAL);
-        // A hit whose collider is not the player leaves the box closed.
         hit.col = Stranger("Untagged");
         hurtBox.ProcessDamage(hit);
         Assert.Empty(opened);
+        Assert.Null(GameObject.Find("Key(Clone)"));
+        Assert.True(hurtBox.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ItemBoxOpensForThePlayerAndBreaks()
+    {
+        List<string> opened = Heard<string>("BoxOpened");
+        HurtBox hurtBox = ItemBox(out tk2dSprite sprite);
+        DamageData hit = new DamageData(null, Alliance.EVIL, 1, 0, DamageType.GENERAL);
         hit.col = playerCollider;
         // The player's hit broadcasts BoxOpened with the contents name and spawns the key and the
         // crate explosion at the box's (2, 3). It also swaps the sprite to the broken crate, turns
         // the hurt box off and throws the corner and piston pieces with fixed velocities.
         hurtBox.ProcessDamage(hit);
         Assert.Equal(new[] { "Key" }, opened);
-        key = GameObject.Find("Key(Clone)");
+        GameObject key = GameObject.Find("Key(Clone)");
         Assert.Equal(new Vector3(2, 3, 0), key.transform.position);
         Assert.Equal("item crate broken", sprite.CurrentSprite.name);
         Assert.False(hurtBox.gameObject.activeSelf);
@@ -343,6 +464,8 @@
         EightBallMessageBehaviour ball = Make("EightBall").AddComponent<EightBallMessageBehaviour>();
         ball.throwable = ball.gameObject.AddComponent<ThrowableBehaviour>();
         Engine.Frame(0.01f);
+        // Nothing is said before the ball is picked up.
+        Assert.Empty(lines);
         ball.throwable.state = ThrowableStates.CARRIED;
         // Setting CARRIED a second time does not answer again, so exactly one line is heard.
         ball.throwable.state = ThrowableStates.CARRIED;
